Once the SSS service host has opened, its owner has no way to find out that it has stopped working. If the host faults later, the pipe stops accepting commands, but the object returned at start looks the same as before and nothing is traced at that moment. The owner should be notified when a running host faults, and should be able to ask at any time whether the service is open, so that it can dispose the instance and start a new one. A failed start and a deliberate shutdown must not be announced as such a fault.

The started service lives in the private field _serviceHost, and nothing about its condition reaches the code that owns the StreamFactory. After Open returns, the start code traces that the service is ready, and that is the last statement made about its health. A WCF ServiceHost can still move to the Faulted state afterwards, for example when its listener fails, and from then on it serves no new clients. EditorResolver keeps the instance it gets from RemoveActivator in lastManager and later disposes it, so between those two points it would go on holding a dead service without knowing.

WCF already provides what is needed: ServiceHost has a Faulted event and a State property. I want to pass both on in a narrow form, not make the host itself public. Exposing _serviceHost would let any caller close or reconfigure it behind the back of StopService. So the class gets a ServiceFaulted event and a read-only IsServiceOpen property, and the host stays private.

I also considered reopening the service automatically inside the fault handler. A faulted ServiceHost cannot be opened again, so that would mean building a new one with its address, binding and endpoint, and then choosing a retry policy. The owner is in a better position to decide whether a restart makes sense, and it already has Dispose and RemoveActivator for doing it. The handler therefore only traces an error and raises the event, and it leaves the release of the host to Dispose.

The place of the subscription matters. When Open throws, WCF faults the communication object on the way out, so a handler attached before Open would report a fault for a service that never ran. That start failure already reaches the caller as an exception. I attach the handler directly after Open returns, which keeps the two situations apart. The cost is a short gap in which a fault could go by unnoticed, and the owner has a similar gap between receiving the instance and subscribing to ServiceFaulted.

IsServiceOpen closes both gaps. An owner that subscribes first and then reads the property sees false if the host has already faulted, and otherwise gets the event later. The property compares State with CommunicationState.Opened, so Closing, Closed and Faulted all count as not open. It copies _serviceHost to a local variable first, because the shutdown probably clears the field on another thread than the one that asks, and a null host simply gives false.

In StopService I detach the handler before Close is called. From that point the owner has asked for the end of the service, and trouble during the shutdown is no longer news about a running service. This also covers an owner that calls Dispose from inside its ServiceFaulted handler. The handler runs on whatever thread WCF uses to fault the host, so an owner with a user interface has to switch to its own thread, and the comment on the event says so.

Take a host that opens normally and goes to Faulted ten minutes later. Today the last start message is "StartService: The service is ready!", and the owner receives nothing when the fault occurs. With the change, an error is traced at that moment, ServiceFaulted is raised once with the StreamFactory as sender, and IsServiceOpen goes from true to false. Now take a start where Open throws because the pipe address is already in use. Execution never reaches the subscription, so no fault is announced, and the existing error path handles it as it does now.

A test should start the service and check that IsServiceOpen is true, then dispose it and check that the property is false and ServiceFaulted was never raised. A second test should occupy the address first and check that the start still throws. Forcing a real fault on an open host is harder, since Fault is protected on the WCF class, so that case probably needs reflection. Existing callers need no change, because the signature of RemoveActivator stays as it is and both new members are optional to use.

@@ -16,6 +16,24 @@
 
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("SystemStartSequencerServiceHost", System.Diagnostics.SourceLevels.Information);
         private ServiceHost _serviceHost;
+
+        /// <summary>
+        /// Raised when the host faults after it was opened successfully. The service accepts no
+        /// more commands then, so the owner should dispose this instance and start a new one.
+        /// The event is raised on the thread that faulted the host.
+        /// </summary>
+        public event EventHandler ServiceFaulted;
+
+        /// <summary>
+        /// True while the host is open. Check it after subscribing to ServiceFaulted, to notice a
+        /// fault that happened before the subscription.
+        /// </summary>
+        public bool IsServiceOpen {
+            get {
+                ServiceHost host = _serviceHost;
+                return host != null && host.State == CommunicationState.Opened;
+            }
+        }
 
         /// <summary>
         /// The constructor is protected, so instances come from RemoveActivator, which also opens
@@ -54,6 +72,9 @@
             try {
                 // Open the ServiceHost to create listeners and start listening for messages.
                 sssServiceHost._serviceHost.Open();
+                // Subscribe only now: a failing Open faults the host too, but the caller already
+                // learns about that from the exception.
+                sssServiceHost._serviceHost.Faulted += sssServiceHost.OnServiceHostFaulted;
                 TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                                        "StartService: The service is ready!");
             }
@@ -74,6 +95,10 @@
             TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                                    "StopService.");
             if (_serviceHost != null) {
+                // The shutdown is intended, so problems from here on are not reported as a fault
+                // of the running service.
+                _serviceHost.Faulted -= OnServiceHostFaulted;
+
                 // Cleanly shut down the ServiceHost.
                 try {
                     _serviceHost.Close();
@@ -104,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the owner that the running host has faulted. The host itself is released by
+        /// Dispose.
+        /// </summary>
+        private void OnServiceHostFaulted(object sender, EventArgs e) {
+            TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                   "ServiceHost: the service has faulted and accepts no more commands.");
+            EventHandler handler = ServiceFaulted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
